The discharge coefficient of the rectangular broad-crested weir is wrong in two ranges of head. Just past the end of the coefficient table it drops towards the table's first row or column, then jumps back, so a higher head can give a lower discharge. For small heads, between about 0.05 and 0.1 of the weir height, it sits at the 0.1 row instead of being interpolated. The coefficient should change smoothly with head across the whole table and stay at the table's edge value beyond it. Results elsewhere should stay as they are, apart from floating-point rounding.

The interpolation has to turn two ratios, head to weir length and head to weir height, into a position in the coefficient table. The table has 17 rows and 19 columns with a step of 0.1, so a ratio times ten is already a position measured in table steps. The present code does not use that directly. It rounds each ratio to one decimal, asks whether the rounding went up or down, derives a current and a next grid value from the answer, and only then converts both back to indices by multiplying by ten and rounding again.

That detour produces four branches per ratio, and two of them go wrong. The first is the rounded-down branch near the end of the table. It sets the next grid value only if the rounded ratio plus 0.1 is still within 1.8 for the length ratio or 1.6 for the height ratio. Otherwise its else line repeats the assignment to the current value, which already holds that number, and the next value keeps its initial 0. Index 0 then becomes the upper neighbour.

This goes unnoticed at exactly 1.6 or 1.8, because the offset is zero there and the wrong neighbour gets no weight. It shows as soon as the ratio is a little larger. The caps at 18 and 16 do not help, since they only catch indices that are too big, and 0 is not too big. The effect also repeats for every later step of 0.1, because each ratio that rounds down measures its offset from its own rounded value.

Take a weir height of 0.25 and a head of 0.41, a height ratio of 1.64. It rounds to 1.6, the sum 1.7 exceeds the limit, and the next value stays 0. The offset of 0.04 becomes a weight of 0.4, so the result is 60 percent of row 16 and 40 percent of row 0. With, say, 1.0 in the last row and 0.85 in the first, that is 0.94 instead of 1.0. At a head of 0.42 the ratio is 1.68, it rounds up to 1.7, both indices end at 16, and the coefficient is back at 1.0.

A drop of 6 percent there matters more than its size suggests. Between heads of 0.40 and 0.41 the head to the power 3/2 grows by just under 4 percent, so if the discharge follows that power, as it probably does, the computed flow falls while the water rises. A percentage table built from such a sequence is misleading at best, and the helper that builds it probably rejects falling rows.

The second fault sits at the low end of the height ratio. When the ratio rounds up to 0.1, the test that the rounded value minus 0.1 is greater than 0 fails, and the else line sets the current value to the rounded 0.1 rather than to 0. Current and next are then the same row. The length branch has a different else line that leaves its current value at 0, so it brackets correctly. The two copies of the same logic have drifted apart.

With a weir height of 0.5 and a head of 0.035, the height ratio is 0.07. Today both height indices are 1, the difference between the rows is zero, and the coefficient is purely row 1. At a ratio of 0.04 the code does blend rows 0 and 1 with a weight of 0.4. So the coefficient climbs to about halfway between the rows and then steps to the full row 1 value near 0.05. It should carry a weight of 0.7 at 0.07.

I could patch the else lines, setting next to the last grid value at the top and current to 0 at the bottom. That would cure both symptoms but leave two long copies of one calculation, which is how they came to differ. A single private method that both ratios go through removes that possibility. It multiplies the ratio by ten, limits the result to the last index, takes the whole part as the lower index, and hands back the remainder as a fraction. The limits 18 and 16 come from the table's own dimensions.

Truncating where the old code rounded needs a check, because a ratio that should be 0.5 may arrive slightly below it. Then the lower index is 4 and the fraction is almost 1, which gives practically the same value as index 5 with fraction 0. Interpolation is continuous across grid points, so it does not matter which side a rounding error lands on. The old rounding existed to absorb exactly that error in the sums with 0.1, and those sums disappear.

At the edge itself I cap the lower index one below the last, so that adding one always gives a valid neighbour. A height ratio of 1.6 or more becomes position 16, lower index 15, fraction 1, which is the last row. For the 1.64 example the result is now row 16 alone, 1.0 with the illustrative numbers, and 1.68 gives the same. Holding the edge value is also what the old caps were evidently meant to do, and I prefer it to extrapolating a measured table.

Inside the table nothing else moves. A ratio of 0.43 gives index 4 and a weight of 0.3 both before and after. A ratio of 0.47 used to round up, step back to 0.4 and measure 0.07, and now gives index 4 with a fraction of 0.7 directly. Only the last digits of a double can differ. The fractions no longer need the multiplication by ten in the three interpolation formulas, because each fraction already counts in table steps.

Odd inputs deserve a moment. A weir length of zero with a positive head gives an infinite ratio. Today its offset is infinity minus infinity, so no usable coefficient comes out, while afterwards it takes the edge value. I deliberately leave negative ratios without a lower limit. From -0.1 downwards they still lead to a negative index and an exception. Between about -0.05 and -0.1 the old rounding also reached index -1, and the new truncation reaches 0, but a negative head to the power 3/2 is not a number anyway.

Callers keep the same signatures. The tank definition builds this weir from scaled crest dimensions and a head range, so its tables will shift wherever a sampled head falls in one of the two faulty ranges, which is the purpose. The existing test with a weir height of 0.5, a length of 1.0 and a head of 0.3 has ratios of 0.6 and 0.3, well inside the table, and its bounds of 0.845 and 1.289 still apply. Two comments must follow the code: the table description should say what happens beyond its end, and the remark about rounded indices would no longer be true.

A test should pin the behaviour through the discharge for a given head after Init. With a weir height of 0.25 and a length of 1.0, the flow at heads 0.40, 0.41 and 0.42 has to rise each time, which the present code fails at 0.41. A matching case with a large height and a short length should cover the length ratio just above 1.8. For the low end, dividing the discharge by its head term at height ratios just below and just above 0.05 should give nearly equal coefficients.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Rows step the head-to-height ratio by 0.1 from 0 to 1.6 (17 rows) and columns step the
         /// head-to-length ratio by 0.1 from 0 to 1.8 (19 columns), so a table index is the ratio
-        /// times ten.
+        /// times ten. A ratio past the last row or column uses the values of that row or column.
         /// </summary>
         private void CreateDischargeCoeffizientTables()
         {
@@ -152,103 +152,48 @@
         private double CalculateInterpolatedDischargeCoeffizient()
         {
 
-            double currentWeirToWatersurfaceHeightToweirLengthRatio = 0;
-            double nextWeirToWatersurfaceHeightToweirLengthRatio = 0;
-            double currentWeirToWatersurfaceHeightToweirHeigtRatio = 0;
-            double nextWeirToWatersurfaceHeightToweirHeigtRatio = 0;
-            double weirToWatersurfaceHeightToweirLengthRatioBefore = 0;
-            double weirToWatersurfaceHeightToweirHeigtRatioBefore = 0;
-
-
-            // Rounding to one decimal can go up or down, so the branches below test whether the
-            // rounded value lies below or above the exact ratio.
-            double weirToWatersurfaceHeightToweirLengthRatio = (Math.Round(data.weirToWatersurfaceHeightToweirLengthRatio,1));
-            double weirToWatersurfaceHeightToweirHeigtRatio = (Math.Round(data.weirToWatersurfaceHeightToweirHeigtRatio,1));
+            double lengthFraction;
+            double heightFraction;
             
-            // Rounded down: the rounded value is the lower grid point and one step up is the upper
-            // one. Example: ratio 0.43 rounds to 0.4, bracket 0.4 to 0.5, offset 0.03, which
-            // becomes weight 0.3 after the later multiplication by ten.
-            if (weirToWatersurfaceHeightToweirLengthRatio <= data.weirToWatersurfaceHeightToweirLengthRatio)
-            {
-                currentWeirToWatersurfaceHeightToweirLengthRatio = weirToWatersurfaceHeightToweirLengthRatio;
-                if ((weirToWatersurfaceHeightToweirLengthRatio + 0.1) <= 1.8)
-                    nextWeirToWatersurfaceHeightToweirLengthRatio = weirToWatersurfaceHeightToweirLengthRatio + 0.1;
-                else
-                    currentWeirToWatersurfaceHeightToweirLengthRatio = weirToWatersurfaceHeightToweirLengthRatio;
-                weirToWatersurfaceHeightToweirLengthRatioBefore = data.weirToWatersurfaceHeightToweirLengthRatio - weirToWatersurfaceHeightToweirLengthRatio;
-            }
-            else
-            {
-                //denk nicht das da was geht, eventuell aber schon , vlt unten mehr durch 10 teielen und oben hoch rechnen
-                if ((weirToWatersurfaceHeightToweirLengthRatio - 0.1) > 0)
-                {
-                    currentWeirToWatersurfaceHeightToweirLengthRatio = weirToWatersurfaceHeightToweirLengthRatio - 0.1;
-                }
-                else
-                    nextWeirToWatersurfaceHeightToweirLengthRatio = weirToWatersurfaceHeightToweirLengthRatio;
-                nextWeirToWatersurfaceHeightToweirLengthRatio = weirToWatersurfaceHeightToweirLengthRatio;
-                // Rounded up: the offset is measured from the grid point one step below. Example:
-                // ratio 0.47 rounds to 0.5, bracket 0.4 to 0.5, offset 0.47 − 0.4 = 0.07, weight
-                // 0.7.
-                weirToWatersurfaceHeightToweirLengthRatioBefore = data.weirToWatersurfaceHeightToweirLengthRatio - currentWeirToWatersurfaceHeightToweirLengthRatio;
-            }
-
-
-            // Same bracketing for the head-to-height ratio, whose upper limit is 1.6 instead of
-            // 1.8.
-            if (weirToWatersurfaceHeightToweirHeigtRatio <= data.weirToWatersurfaceHeightToweirHeigtRatio)
-            {
-                currentWeirToWatersurfaceHeightToweirHeigtRatio = weirToWatersurfaceHeightToweirHeigtRatio;
-                if ((weirToWatersurfaceHeightToweirHeigtRatio + 0.1) <= 1.6)
-                    nextWeirToWatersurfaceHeightToweirHeigtRatio = weirToWatersurfaceHeightToweirHeigtRatio + 0.1;
-                else
-                    currentWeirToWatersurfaceHeightToweirHeigtRatio = weirToWatersurfaceHeightToweirHeigtRatio;
-                weirToWatersurfaceHeightToweirHeigtRatioBefore = data.weirToWatersurfaceHeightToweirHeigtRatio - weirToWatersurfaceHeightToweirHeigtRatio;
-            }
-            else
-            {
-                if ((weirToWatersurfaceHeightToweirHeigtRatio - 0.1) > 0)
-                {
-                    currentWeirToWatersurfaceHeightToweirHeigtRatio = weirToWatersurfaceHeightToweirHeigtRatio - 0.1;
-                }
-                else
-                    currentWeirToWatersurfaceHeightToweirHeigtRatio = weirToWatersurfaceHeightToweirHeigtRatio;
-                nextWeirToWatersurfaceHeightToweirHeigtRatio = weirToWatersurfaceHeightToweirHeigtRatio;
-                weirToWatersurfaceHeightToweirHeigtRatioBefore = data.weirToWatersurfaceHeightToweirHeigtRatio - currentWeirToWatersurfaceHeightToweirHeigtRatio;
-            }
-
-
-            // Grid values become indices by times ten and rounding, which also absorbs float error
-            // such as 0.4 + 0.1 not being exactly 0.5; indices are capped at the last column 18
-            // and the last row 16.
-            int hwl =(int)(Math.Round(currentWeirToWatersurfaceHeightToweirLengthRatio * 10));
-            if (hwl > 18) { hwl = 18; }
-
-            int hwhst= (int)(Math.Round(nextWeirToWatersurfaceHeightToweirLengthRatio *10));
-            if (hwhst > 18) { hwhst = 18; }
-
-
-            int hwst = (int)(Math.Round(currentWeirToWatersurfaceHeightToweirHeigtRatio *10));
-            if (hwst >16) { hwst = 16; }
-            int hwhwl = (int)(Math.Round(nextWeirToWatersurfaceHeightToweirHeigtRatio *10));
-            if (hwhwl >16) { hwhwl = 16; }
-
-
-            // Interpolate along the length ratio in the lower height-ratio row; the offset times
-            // ten is the fraction of the 0.1 step.
+            // Each ratio gives its lower grid index and the fraction of the 0.1 step above it; the
+            // upper grid point is always the next index.
+            int hwl = FindTableInterval(data.weirToWatersurfaceHeightToweirLengthRatio,
+                data.dischargeCoefficientValues.GetLength(1) - 1, out lengthFraction);
+            int hwhst = hwl + 1;
+
+            int hwst = FindTableInterval(data.weirToWatersurfaceHeightToweirHeigtRatio,
+                data.dischargeCoefficientValues.GetLength(0) - 1, out heightFraction);
+            int hwhwl = hwst + 1;
+
+
+            // Interpolate along the length ratio in the lower height-ratio row.
             double wst0wl0 = data.dischargeCoefficientValues[hwst, hwl];
             double wst0wl10 = data.dischargeCoefficientValues[hwst, hwhst];
-            double y0 = wst0wl0 + (wst0wl10 - wst0wl0) * (weirToWatersurfaceHeightToweirLengthRatioBefore*10);
+            double y0 = wst0wl0 + (wst0wl10 - wst0wl0) * lengthFraction;
 
             // Same interpolation along the length ratio, now in the upper height-ratio row.
             double wst10wl0 = data.dischargeCoefficientValues[hwhwl, hwl];
             double wst10wl10 = data.dischargeCoefficientValues[hwhwl, hwhst];
-            double y10 = wst10wl0 + (wst10wl10 - wst10wl0) * (weirToWatersurfaceHeightToweirLengthRatioBefore * 10);
+            double y10 = wst10wl0 + (wst10wl10 - wst10wl0) * lengthFraction;
 
 
             // Example: with y0 = 0.90, y10 = 0.92 and a height-ratio offset of 0.05, the result is
             // 0.90 + 0.02 × 0.5 = 0.91.
-            return y0 + (y10 - y0) * (weirToWatersurfaceHeightToweirHeigtRatioBefore*10);
+            return y0 + (y10 - y0) * heightFraction;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid point below a ratio and sets fraction to the position
+        /// between it and the next one. Example: ratio 0.47 gives index 4 and fraction 0.7. A ratio
+        /// past lastIndex is held there, which gives lastIndex - 1 and fraction 1.
+        /// </summary>
+        private static int FindTableInterval(double ratio, int lastIndex, out double fraction)
+        {
+            double position = Math.Min(ratio * 10, lastIndex);
+            // Float error just below a grid point is harmless: the fraction is then almost 1.
+            int lowerIndex = Math.Min((int)position, lastIndex - 1);
+            fraction = position - lowerIndex;
+            return lowerIndex;
         }
 
         /// <summary>
@@ -260,8 +205,8 @@
         {
             data.weirToWatersurfaceHeight = height;
             data.weirToWatersurfaceHeightToweirLengthRatio = data.weirToWatersurfaceHeight / weirLength;
-            // These index fields truncate rather than round; the interpolation computes its own
-            // rounded indices from the ratios.
+            // These index fields are not limited to the table; the interpolation computes its own
+            // limited indices from the ratios.
             data.weirToWatersurfaceHeightToweirLengthIndex = (int)((data.weirToWatersurfaceHeightToweirLengthRatio) * 10);
 
             data.weirToWatersurfaceHeightToweirHeigtRatio = data.weirToWatersurfaceHeight / weirHeight;
